A table game has no idea whether a session is in progress. Listeners such as the menu get "ended" events that never had a matching "started": ending a game twice raises two end events, and ending one that never began still raises one. Starting a multiplayer game during a singleplayer one, or the other way round, never ends the first. Quitting or deactivating mid-session ends nothing. Nobody can ask the game its current mode, whether it hosts, or who the opponent is. End events should pair with starts, and that state should be readable.

Right now the base game class is a relay with no memory. `StartSinglePlayerGame` calls `SingleplayerGameStarted`, `EndSinglePlayerGame` calls `SingleplayerGameEnded`, `StartMultiplayerGame(bool host)` calls `MultiplayerGameStarted(host)`, and `ExitMultiplayerGame` calls `MultiplayerGameEnded`. Each trigger only checks whether the event has any listeners. None of them checks whether a game is actually running. The class stores a label, a token and its transform, and nothing about the session itself.

That causes several concrete problems. Calling `EndSinglePlayerGame` twice in a row raises `OnSingleplayerGameEnded` twice. Calling `ExitMultiplayerGame` on a game that never started multiplayer still raises `OnMultiplayerGameEnded`. The menu registers for both multiplayer started and ended, so it probably drives UI state from that pair, and unpaired end events can push it into a wrong state. Worse, calling `StartMultiplayerGame(true)` while a singleplayer game is running raises only `OnMultiplayerGameStarted(true)`. The singleplayer listeners are never told their game is over, so from their point of view two games are running at once.

`Quit` raises `OnQuit` and nothing else, and `Deactivate` just hides the game object. If a game is hidden or quit mid-session, no end event of any kind is raised. Any listener waiting for the game to finish waits forever.

There is also no way to ask the game what it is doing. The host flag handed to `StartMultiplayerGame` is passed to listeners and then dropped. The peer handed to the networked overload `StartMultiplayerGame(OculusPlatformNet, NetworkingPeer, bool)` is not kept either; that overload only calls `Reset`. A caller that wants to know whether this side is hosting, or which user it is playing against, has nowhere to look.

So the base class needs a small amount of session state: the current mode (none, singleplayer or multiplayer), the host flag for a multiplayer session, and the opponent's user ID once one is known. I will expose the mode as a public nested enum through a read-only property, plus convenience properties: whether any session is active, whether this side hosts, whether an opponent is recorded, and that opponent's ID. The fields stay private and non-serialized, so Unity will not persist them and no saved scene data changes.

The rules for events follow from that state. A singleplayer end is raised only when the mode is singleplayer, and a multiplayer end only when the mode is multiplayer. Starting either kind of game while the other kind is active first ends the other one, raising its end event, and then starts the new one. `Quit` and `Deactivate` end whatever session is active before doing what they do today. In `Deactivate` that happens before `SetActive(false)`, so listeners run while the object is still live. In `Quit` it happens before `OnQuit` fires, so listeners see the end of the game and then the quit, in that order.

One design choice is whether to guard the start events too, so that starting multiplayer while already in multiplayer raises nothing. I will not do that. The chess game calls `base.StartMultiplayerGame(host)`, probably from inside its networked override, and it may legitimately re-announce or refresh the host role. Swallowing that would silently drop an event the menu relies on. A repeated multiplayer start therefore updates the host flag and raises `OnMultiplayerGameStarted` again, exactly as today. Only the end side is de-duplicated, because an end without a start is never meaningful.

Another option the code suggests is to have the networked overload switch the mode to multiplayer itself. Its doc comment stresses that it raises only `OnGameReset` and not the started event, and I want that to stay true. If it set the mode silently, a later `ExitMultiplayerGame` would raise an end event for a start no listener ever saw, which is the very mismatch this change removes. So that overload only records the opponent's ID from `peer.ID` when the peer is non-null, and then calls `Reset` as before. I will update its summary to say it records the opponent and still does not raise the started event.

The ending logic lives in one private helper used by `Quit`, `Deactivate`, `EndSinglePlayerGame`, `ExitMultiplayerGame` and the cross-mode switch in the two start methods. It sets the state back to none before raising the end event. That ordering matters for re-entrancy. If a listener on `OnMultiplayerGameEnded` calls `ExitMultiplayerGame` again, or queries `CurrentSession`, it sees no active session and the nested call does nothing, instead of firing a second end. A second small helper clears the multiplayer extras: the host flag, the opponent ID and the has-opponent flag.

`ExitMultiplayerGame` called outside a multiplayer session raises nothing. It still clears any opponent recorded by the networked overload, so a stale opponent ID cannot leak into the next session. `DisconnectFromOpponent` keeps its null check and still passes `peer.ID` to `OnDisconnectFromUser`. Before raising, it forgets the recorded opponent if the IDs match. It deliberately does not end the session, because the chess game follows its disconnect with its own `base.ExitMultiplayerGame()` call, and ending here would only make that call a no-op with the same visible result.

Here is how two inputs come out today and after the change. First, call `StartSinglePlayerGame()`, then `EndSinglePlayerGame()`, then `EndSinglePlayerGame()` again. Today this raises started, ended, ended. After the change it raises started, then ended, then nothing for the second call, and `CurrentSession` reads `None` at the end. Second, call `StartSinglePlayerGame()` and then `StartMultiplayerGame(true)`. Today listeners see singleplayer started, then multiplayer started with `true`, with no singleplayer end. After the change they see singleplayer started, singleplayer ended, multiplayer started with `true`. `IsHost` is true and `CurrentSession` is `Multiplayer`.

Subclasses that override these virtuals without calling base will not get the tracking. The solitaire game's `Quit`, for example, may bypass the base entirely. That is the same contract as today, where skipping base already meant no event, so it needs no extra handling. Subclasses that do call base, such as chess with `base.StartMultiplayerGame(host)` and `base.ExitMultiplayerGame()`, get correct pairing for free. `Reset`, `Suspend`, `Resume` and the register and unregister methods are untouched, and the public method names and signatures are unchanged, so every existing call site compiles.

The header comment at the top of the class currently describes a pure relay. I will extend it to say that the class now tracks the session and raises end events only for a session that has started.

A test should pin down these cases. Double end calls produce one end event. An exit without a start produces none. Switching modes produces the end event of the old mode before the start event of the new one. `Quit` produces the end event before `OnQuit`. Deactivating mid-session produces an end event. The networked overload records `OpponentID` but raises only `OnGameReset`. A disconnect from the recorded peer clears `HasOpponent` while still raising `OnDisconnectFromUser` with that ID. Finally, a listener that calls `ExitMultiplayerGame` from inside its own end handler must not cause a second end event.

@@ -3,6 +3,9 @@
  * game events to subscribers. Most events are private, so listeners attach through the Register
  * and Unregister methods. Each is raised by a trigger method that checks for no listeners first.
  * Subclasses override the virtual lifecycle methods, and most of those are empty here.
+ * The class also tracks the current session (none, singleplayer or multiplayer), the host flag
+ * and the opponent, and raises an end event only for a session that has actually started.
+ * Starting one kind of game ends the other first, and Quit and Deactivate end any active session.
  */
 using UnityEngine;
 using Oculus.Platform.Models;
@@ -14,6 +17,20 @@
     protected Transform thisTransform;
 
     /**
+     * Session state.
+     */
+    public enum SessionMode {
+        None,
+        Singleplayer,
+        Multiplayer
+    }
+
+    SessionMode sessionMode = SessionMode.None;
+    bool sessionHost;
+    bool hasOpponent;
+    ulong opponentID;
+
+    /**
      * Game delegate callbacks
      */
     public event System.Action OnQuit;
@@ -42,6 +59,21 @@
     }
     public string Token {
         get { return token; }
+    }
+    public SessionMode CurrentSession {
+        get { return sessionMode; }
+    }
+    public bool IsSessionActive {
+        get { return sessionMode != SessionMode.None; }
+    }
+    public bool IsHost {
+        get { return sessionMode == SessionMode.Multiplayer && sessionHost; }
+    }
+    public bool HasOpponent {
+        get { return hasOpponent; }
+    }
+    public ulong OpponentID {
+        get { return opponentID; }
     }
 
     public virtual void Initialize() {
@@ -65,6 +97,8 @@
         this.gameObject.SetActive(true);
     }
     public virtual void Deactivate() {
+        // End any running session while the object is still active so listeners can react.
+        EndActiveSession();
         this.gameObject.SetActive(false);
     }
     public virtual void Suspend() {
@@ -76,9 +110,33 @@
     public virtual void StartGame() {
     }
     public virtual void Quit() {
+        EndActiveSession();
         if (OnQuit != null) {
             OnQuit();
         }
+    }
+
+    /// <summary>
+    /// Ends whatever session is active and raises the matching end event. The state is cleared
+    /// before the event is raised, so a listener that ends the game again does nothing.
+    /// </summary>
+    void EndActiveSession() {
+        switch (sessionMode) {
+            case SessionMode.Singleplayer:
+                sessionMode = SessionMode.None;
+                SingleplayerGameEnded();
+                break;
+            case SessionMode.Multiplayer:
+                sessionMode = SessionMode.None;
+                ClearMultiplayerState();
+                MultiplayerGameEnded();
+                break;
+        }
+    }
+    void ClearMultiplayerState() {
+        sessionHost = false;
+        hasOpponent = false;
+        opponentID = 0;
     }
 
     /**
@@ -128,10 +186,17 @@
      * Game trigger events
      */
     public virtual void StartSinglePlayerGame() {
+        if (sessionMode == SessionMode.Multiplayer) {
+            EndActiveSession();
+        }
+        sessionMode = SessionMode.Singleplayer;
         SingleplayerGameStarted();
     }
     public virtual void EndSinglePlayerGame() {
-        SingleplayerGameEnded();
+        if (sessionMode != SessionMode.Singleplayer) {
+            return;
+        }
+        EndActiveSession();
     }
 
     void MultiplayerGameStarted(bool host) {
@@ -164,28 +229,53 @@
      * Multiplayer methods
      */
     public virtual void StartMultiplayerGame(bool host) {
+        if (sessionMode == SessionMode.Singleplayer) {
+            EndActiveSession();
+        }
+        sessionMode = SessionMode.Multiplayer;
+        sessionHost = host;
         MultiplayerGameStarted(host);
     }
 
     /// <summary>
-    /// This overload only calls Reset, which raises OnGameReset; it does not raise
-    /// OnMultiplayerGameStarted.
+    /// This overload records the peer's ID as the opponent when the peer is not null, then calls
+    /// Reset, which raises OnGameReset; it does not raise OnMultiplayerGameStarted and does not
+    /// start a session.
     /// </summary>
     public virtual void StartMultiplayerGame(OculusPlatformNet P2P, NetworkingPeer peer, bool host) {
+        if (peer != null) {
+            opponentID = peer.ID;
+            hasOpponent = true;
+        }
         this.Reset();
     }
+
+    /// <summary>
+    /// Raises OnMultiplayerGameEnded only while a multiplayer session is active. Otherwise it just
+    /// forgets any recorded opponent so it does not carry over into the next session.
+    /// </summary>
     public virtual void ExitMultiplayerGame() {
-        MultiplayerGameEnded();
+        if (sessionMode != SessionMode.Multiplayer) {
+            ClearMultiplayerState();
+            return;
+        }
+        EndActiveSession();
     }
     
     /// <summary>
     /// A null peer is ignored; otherwise its ID is passed to OnDisconnectFromUser listeners.
+    /// If the peer is the recorded opponent, the opponent is forgotten first. The session itself
+    /// stays active until ExitMultiplayerGame is called.
     /// </summary>
     public virtual void DisconnectFromOpponent(NetworkingPeer peer) {
         if (peer == null) {
             return;
         }
 
+        if (hasOpponent && opponentID == peer.ID) {
+            hasOpponent = false;
+            opponentID = 0;
+        }
         DisconnectFromUser(peer.ID);
     }
 }
